The picker follows its items only when ItemsMemberPath names a property directly on the view model. With a dotted path such as "Data.Items", replacing Data, or replacing Items on the current Data, goes unnoticed: the wheel keeps showing the old rows and still follows the old collection. We want a replacement at any step of the path to bring in the new items. If an object on the path is null, the picker should have no rows until one is supplied. Paths with a single name must behave as they do now, and disposal must release everything the source listens to.

The view model handler makes one test, whether e.PropertyName equals _bindingDescription.ItemsMemberPath as a whole string. For a path of "Items" that works, because the view model raises exactly that name. For "Data.Items" it practically never works, because a view model that replaces its Data object raises "Data", and nobody ordinarily raises a dotted name. The constructor meanwhile reads the items through GetPropertyPathValue with the full path, so dotted paths are clearly accepted for the first read and then not followed afterwards.

Take a view model whose Data holds three items, with the path "Data.Items". The app assigns a new Data holding five items and raises "Data". Today the handler compares "Data" with "Data.Items", gets false and does nothing. _items still refers to the three-item sequence, and _notifyCollectionChanged still refers to the old collection. The wheel is therefore stale, and later additions to the new collection do not reach it either.

There is a second gap one level down. If Data stays but its own Items property is replaced, the notification comes from the Data object and not from the view model. The source subscribes only to the view model and to the collection, so it has no handler on Data at all. Widening the string comparison in the existing handler would fix the first case and leave this one broken, so the source has to listen to the objects between the view model and the items too.

I therefore want to walk the path. For "Data.Items" the walk starts at the view model, reads "Data", and remembers that object together with the name "Items", since that is the only property on it that matters here. For "A.B.Items" it remembers the A object with "B" and the B object with "Items". Storing object and name as a pair keeps the later check simple: a notification counts only if its sender is a remembered object and its name is the one stored beside it. Another property changing on Data, say "Title", does not reload the picker.

The view model keeps its own handler. It still accepts the full path, because some view model may raise the dotted name by hand and that works today. In addition it accepts the first name of the path when there is more than one. With the path "Items" the extra condition is never consulted, since splitting gives a single name, so single-name paths trigger on exactly the same notifications as before. When ItemsMemberPath is null, splitting falls back to an empty string and the comparison with the full path behaves as it does now.

An alternative is to ask view models to raise the dotted name themselves. That pushes the picker's knowledge of its binding into every view model, and it does nothing for a Data object that raises its own changes. Another is to reload on any notification from any object on the path. That is shorter, but ReloadAllComponents would then run for unrelated properties, which is wasteful while someone is turning the wheel.

When something on the path changes, I redo the whole walk instead of only the part below the change. These paths are short, and starting again from the view model means there is one way to arrive at the current state. The result goes to OnItemsChanged, which already takes the old and the new sequence, subscribes to the new collection, stores both fields and reloads. I do not want a second copy of that logic for nested paths.

Null steps need a decision. A view model that loads its data later will often have Data set to null when the picker is created. I have not confirmed how GetPropertyPathValue treats a null in the middle of a path, so the new code does not depend on it: the walk stops at the first null and the items are null. The constructor uses the same read, so it gets the same treatment. When Data is assigned and raised, the first-name check fires and the real items arrive. If Data goes back to null, the items become null again, which should mean an empty wheel.

The order inside the walk matters. Property getters sometimes create their value on first access and raise a change while doing so. If I subscribed to each object during the walk, such a getter could call back into the source in the middle of the constructor, and the collection could end up with the same handler twice. So the walk fills a local list, the items are read, and only then are the old subscriptions dropped and the new ones added. A nested call caused by the view model handler then leaves no extra handler on the path objects, because whichever walk finishes last releases what the other one attached.

Not every object on a path announces its changes. If Data does not implement INotifyPropertyChanged, there is nothing to subscribe to, and replacing Items on it stays unnoticed. Replacing Data itself is still noticed through the view model, so such models gain what they can support. A notification with a null or empty property name, which by convention means that everything changed, is not treated specially for a configured path today, and I leave that alone; it is a separate question that concerns single-name paths as well.

Disposal has to grow with the subscriptions. Today Dispose removes the collection handler and the view model handler. An intermediate object can easily outlive the picker, for instance when it is shared between screens, and a handler left on it would keep the source and its picker reachable and try to reload a picker that is gone. The release step therefore joins the other two under the same disposing check. It is the same step the walk uses before attaching to a new set of objects, so a replaced Data stops being followed as well.

For callers nothing changes in shape. The form code that builds the source with a picker, a description and a view model keeps the same constructor, and the custom variant passes the same three arguments. The binding adapter reads Items from the source, and after a swap it gets the new sequence. The one thing to check there is a null Items, which a path with a null step can now produce at any time; the adapter probably copes already, since a property can be null today too.

The selection is deliberately out of scope. A swap on a nested path goes through the same OnItemsChanged as a swap on a direct property, so whatever the wheel and SelectedItem do after a direct replacement today, they do here too. Deciding whether a selected item should survive a swap affects both kinds of path and deserves its own discussion.

A test should use the path "Data.Items" and check that Items on the source is the new sequence after Data is replaced, and again after Items is replaced on the new Data. It should then raise "Items" on the discarded Data and confirm that nothing reloads, and raise an unrelated name on the current one with the same expectation. A third case starts with Data null and assigns it later. The last two cover a plain "Items" path, to hold the present behaviour, and disposal, after which none of the objects should still have a subscriber.

@@ -1,9 +1,10 @@
 /*
  * Feeds a UIPickerView with a single component of rows taken from an IEnumerable. The items are
  * read from the view model at ItemsMemberPath when that path is set, and otherwise from the
- * picker's ItemsSource property. The source subscribes to the collection's CollectionChanged and
- * to the view model's PropertyChanged, so changes inside the collection, or a replaced items
- * property, reload the picker; Dispose removes both handlers. Row titles come from
+ * picker's ItemsSource property. The source subscribes to the collection's CollectionChanged, to
+ * the view model's PropertyChanged, and to the PropertyChanged of every object that a dotted
+ * ItemsMemberPath passes through. Changes inside the collection, or a replaced object anywhere on
+ * the path, reload the picker; Dispose removes all of these handlers. Row titles come from
  * DisplayMemberPath. Picking a row writes SelectedItem, and also writes SelectedValue through
  * ValueMemberPath, but only when SelectedValue is bound. UICustomPickerViewSource draws each row
  * as a view with an optional bundled image plus a label, and caches those views per row.
@@ -31,6 +32,13 @@
         private IEnumerable _items;
 
         /// <summary>
+        /// The objects between the view model and the items, each paired with the name of the
+        /// property that the path reads from it. For "Data.Items" this is the Data object with
+        /// "Items". It stays empty when the path is a single name.
+        /// </summary>
+        private List<KeyValuePair<INotifyPropertyChanged, string>> _pathOwners = new List<KeyValuePair<INotifyPropertyChanged, string>>();
+
+        /// <summary>
         /// bindingDescription and viewModel are dereferenced here, so neither may be null.
         /// </summary>
         public UIPickerViewSource(UIPickerView pickerView, ItemBindingDescription bindingDescription, IViewModel viewModel)
@@ -44,7 +52,7 @@
 
             if (!string.IsNullOrEmpty(bindingDescription.ItemsMemberPath))
             {
-                newSource = viewModel.GetPropertyPathValue<IEnumerable>(bindingDescription.ItemsMemberPath);
+                newSource = ReadItemsAndWatchPath();
             }
             else
             {
@@ -123,11 +131,14 @@
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property name is compared with the whole ItemsMemberPath, so only a path naming
-            // a property directly on the view model, such as "Items", triggers a swap.
-            if (e.PropertyName == _bindingDescription.ItemsMemberPath)
-            {
-                OnItemsChanged(_items, _viewModel.GetPropertyPathValue<IEnumerable>(_bindingDescription.ItemsMemberPath));
+            string[] segments = SplitItemsPath();
+
+            // The view model holds only the first name of a dotted path, so "Data" triggers a swap
+            // for "Data.Items". The names after it are handled by OnPathOwnerPropertyChanged.
+            if (e.PropertyName == _bindingDescription.ItemsMemberPath ||
+                (segments.Length > 1 && e.PropertyName == segments[0]))
+            {
+                OnItemsChanged(_items, ReadItemsAndWatchPath());
             }
         }
 
@@ -152,6 +163,66 @@
             _items = newItems;
 
             _pickerView.ReloadAllComponents();
+        }
+
+        void OnPathOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other properties of an object on the path have no effect on the items.
+            bool isOnPath = _pathOwners.Any(o => object.ReferenceEquals(o.Key, sender) && o.Value == e.PropertyName);
+
+            if (isOnPath)
+            {
+                OnItemsChanged(_items, ReadItemsAndWatchPath());
+            }
+        }
+
+        private string[] SplitItemsPath()
+        {
+            return (_bindingDescription.ItemsMemberPath ?? string.Empty).Split('.');
+        }
+
+        /// <summary>
+        /// Reads the items at ItemsMemberPath and moves the PropertyChanged handlers to the objects
+        /// that the path passes through now. The result is null when one of those objects is null.
+        /// </summary>
+        private IEnumerable ReadItemsAndWatchPath()
+        {
+            string[] segments = SplitItemsPath();
+            var owners = new List<KeyValuePair<INotifyPropertyChanged, string>>();
+            object owner = _viewModel;
+
+            for (int i = 0; i < segments.Length - 1 && owner != null; i++)
+            {
+                owner = owner.GetPropertyPathValue(segments[i]);
+
+                INotifyPropertyChanged notifyPropertyChanged = owner as INotifyPropertyChanged;
+
+                if (notifyPropertyChanged != null)
+                    owners.Add(new KeyValuePair<INotifyPropertyChanged, string>(notifyPropertyChanged, segments[i + 1]));
+            }
+
+            IEnumerable items = null;
+
+            if (owner != null)
+                items = _viewModel.GetPropertyPathValue<IEnumerable>(_bindingDescription.ItemsMemberPath);
+
+            // The handlers are attached only after all reads, so a getter that raises
+            // PropertyChanged while creating its value does not call back through them.
+            StopWatchingPath();
+            _pathOwners = owners;
+
+            foreach (var pathOwner in _pathOwners)
+                pathOwner.Key.PropertyChanged += OnPathOwnerPropertyChanged;
+
+            return items;
+        }
+
+        private void StopWatchingPath()
+        {
+            foreach (var pathOwner in _pathOwners)
+                pathOwner.Key.PropertyChanged -= OnPathOwnerPropertyChanged;
+
+            _pathOwners.Clear();
         }
 
         /// <summary>
@@ -211,6 +282,8 @@
                 }
                 if (_viewModel != null)
                     _viewModel.PropertyChanged -= new PropertyChangedEventHandler(OnViewModelPropertyChanged);
+
+                StopWatchingPath();
             }
 
             base.Dispose(disposing);
